The arc and ring builders each carry their own copy of the same ellipse maths: spacing the angles, turning an angle into a point on the rim, and mapping it into the texture square. The ring builder repeats the point and texture steps again for its inner edge, under names like uv0, uv1 and uv2 that are hard to follow, and recomputes a fixed inner texture scale at every angle. A fix to one copy can easily miss the others. State this maths once, keeping the public signatures, vertex order, positions, texture coordinates and colours exactly as they are.

DrawArc and DrawCone walk a range of angles in the same way. Each divides the range by steps, loops steps + 1 times, computes from + i * step, and takes the cosine and sine into x and y. After that each scales the pair by a radius, shifts it by position, and maps the unit pair into the 0..1 square with a multiply by 0.5 and an add of 0.5. None of this differs in intent between the two, only in spelling.

The spelling is what makes it awkward. DrawArc goes through px and py as separate floats, while DrawCone builds a vector and adds position to it. The texture mapping is written three times: once in DrawArc and twice in DrawCone. If someone wants to change how the texture sits on the shape, or how the end of the range is treated, they have to find every copy and recognise that the different forms mean the same thing.

DrawCone has a further readability problem. uv0 is the outer texture coordinate, uv2 is the inner one, and uv1 is not a coordinate at all but the scale that shrinks the inner edge. That scale depends only on width and radius, yet it is worked out inside the loop for every angle. Its explanatory comment sits between p1 and uv1, so the reader has to sort out which of the three it describes.

I split the shared work into two private helpers. Directions yields the unit vectors for the evenly spaced angles, both ends included. EllipseVertex takes one such vector with a center, a radius and a texture scale, and returns the finished vertex. The outer rim of both shapes passes Vector2.one as the scale, and the inner edge of the ring passes innerUvScale, which now has a name that says what it is and is computed once next to minRadius.

I considered having one method draw both shapes, treating the filled sector as a ring whose inner radius is zero. That would change the geometry: DrawArc emits a single center vertex and indexes it with a TriangleFan, whereas DrawCone emits pairs and uses a TriangleStrip. The vertex count and index list would both differ, which is more than a tidy-up should do. Sharing only the per-angle work leaves each method in charge of its own vertex order and topology.

A ring makes a good check. With position (0, 0), radius (50, 50) and width 10, the present lines at angle 0 give the outer point (50, 0) with uv (1, 0.5), then the inner point (40, 0) with uv (0.9, 0.5). Under the new lines minRadius is still (40, 40) and innerUvScale is (0.8, 0.8). The first EllipseVertex call gives (50, 0) and (1, 0.5), and the second gives (40, 0) and 0.8 * 0.5 + 0.5, which is 0.9 again. The outer vertex still goes in before the inner one, so the strip indices keep their meaning.

An uneven sector checks the other path. With position (10, 20) and radius (30, 50), angle 0 gives (40, 20) with uv (1, 0.5), and a quarter turn gives (10, 70) with uv (0.5, 1), apart from the usual rounding in the cosine. Vector2.Scale multiplies component by component, so it does the same multiplications as px and py did before position is added. Scaling the texture direction by Vector2.one leaves it unchanged.

Odd inputs should behave as they do now. With steps at 0 the division is still a float division, so the step is not finite and the one direction produced is still not a number; I am not adding a check, since that would be a behaviour change. With steps below zero by one or more the loop yields nothing, as before. A zero radius component still divides by zero in the inner scale, only once ahead of the loop instead of at each angle, and float division does not throw.

Directions is an iterator, so each call allocates a small enumerator. Both methods already create a vertex list and an index list through ToList on every call, so I accept that in exchange for two loops that read as what they draw. The comment about angle 0 getting uv (1, 0.5) moves to EllipseVertex, where the mapping now lives, and the one about the shrunken inner uv moves up beside the scale it explains. The public signatures stay put, and the line drawing that UIEditableLine relies on is not involved.

A test should pin the vertices rather than the helpers. For the sector, that means steps + 2 vertices with the center first and uv (0.5, 0.5). For the ring, it means outer and inner vertices alternating, with a radius that is not square, such as (50, 25) and width 10. There the inner scale is (0.8, 0.6), and a quarter turn should put the inner point near (0, 15) with uv near (0.5, 0.8), which would catch any mix-up of the two axes.

@@ -26,19 +26,10 @@
 
             var stream = new List<UIVertex>();
 
-            var step = (to - from) / steps;
             stream.Add(Vertex(position, new Vector2(0.5f, 0.5f), color));
-            for (int i = 0; i < steps + 1; i++)
+            foreach (var direction in Directions(from, to, steps))
             {
-                var angle = from + i * step;
-                var x = Mathf.Cos(angle);
-                var y = Mathf.Sin(angle);
-                var px = x * radius.x + position.x;
-                var py = y * radius.y + position.y;
-                // Maps the unit direction into the 0..1 texture square, so angle 0 gets uv (1,
-                // 0.5).
-                var uv = new Vector2(x, y) * 0.5f + Vector2.one * 0.5f;
-                stream.Add(Vertex(new Vector2(px, py), uv, color));
+                stream.Add(EllipseVertex(position, radius, direction, Vector2.one, color));
             }
 
             vh.AddUIVertexStream(stream, ShapeTopology.TriangleFan(steps).ToList());
@@ -54,25 +45,14 @@
 
             var stream = new List<UIVertex>();
 
-            var step = (to - from) / steps;
-
             var minRadius = new Vector2(radius.x - width, radius.y - width);
-            for (int i = 0; i < steps + 1; i++)
+            // Shrinks the inner uv to match the ring: radius (50, 50) and width 10 give (0.8,
+            // 0.8), so the inner point at angle 0 gets uv (0.9, 0.5).
+            var innerUvScale = Vector2.one - new Vector2(width / radius.x, width / radius.y);
+            foreach (var direction in Directions(from, to, steps))
             {
-                var angle = from + i * step;
-                var x = Mathf.Cos(angle);
-                var y = Mathf.Sin(angle);
-
-                var p0 = new Vector2(x * radius.x, y * radius.y) + position;
-                var uv0 = new Vector2(x, y) * 0.5f + Vector2.one * 0.5f;
-                stream.Add(Vertex(p0, uv0, color));
-
-                var p1 = new Vector2(x * minRadius.x, y * minRadius.y) + position;
-                // Shrinks the inner uv to match the ring: radius (50, 50) and width 10 give (0.8,
-                // 0.8), so the inner point at angle 0 gets uv (0.9, 0.5).
-                var uv1 = Vector2.one - new Vector2(width / radius.x, width / radius.y);
-                var uv2 = new Vector2(x * uv1.x, y * uv1.y) * 0.5f + Vector2.one * 0.5f;
-                stream.Add(Vertex(p1, uv2, color));
+                stream.Add(EllipseVertex(position, radius, direction, Vector2.one, color));
+                stream.Add(EllipseVertex(position, minRadius, direction, innerUvScale, color));
             }
 
             vh.AddUIVertexStream(stream, ShapeTopology.TriangleStrip(steps * 2).ToList());
@@ -111,6 +91,30 @@
             vh.AddUIVertexStream(stream, ShapeTopology.TriangleStrip((positions.Count - 1) * 2).ToList());
         }
 
+        /// <summary>
+        /// Unit directions for steps + 1 evenly spaced angles, both ends of the range included.
+        /// </summary>
+        private static IEnumerable<Vector2> Directions(float from, float to, int steps)
+        {
+            var step = (to - from) / steps;
+            for (int i = 0; i < steps + 1; i++)
+            {
+                var angle = from + i * step;
+                yield return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            }
+        }
+
+        /// <summary>
+        /// Places a unit direction on the ellipse around center and maps it, scaled by uvScale,
+        /// into the 0..1 texture square. With uvScale (1, 1) angle 0 gets uv (1, 0.5).
+        /// </summary>
+        private static UIVertex EllipseVertex(Vector2 center, Vector2 radius, Vector2 direction, Vector2 uvScale, Color color)
+        {
+            var position = Vector2.Scale(direction, radius) + center;
+            var uv = Vector2.Scale(direction, uvScale) * 0.5f + Vector2.one * 0.5f;
+            return Vertex(position, uv, color);
+        }
+
         private static UIVertex Vertex(Vector2 position, Vector2 uv, Color color)
         {
             UIVertex vert = UIVertex.simpleVert;
